A tournament profile panel only shows its entrant correctly the first time it is filled. If SetInfo is called again on the same panel for a different NPC, the name, title and favourite club sprites can stay on the previous entrant's, the name sprite slides further sideways with each call, and a change of gender leaves both character models switched on. Filling a panel again should give the same result as filling a fresh one, with nothing left over from the earlier entrant. What a panel shows on its first fill must not change.

SetInfo treats the panel as if it were always in the state it was laid out in. It takes the sprite currently shown, replaces "00" in its name with a two-digit number, and sets the result back on the same sprite. That works once. After that, the thing it reads is its own earlier output, and the marker it searches for is usually gone.

The name sprite makes this concrete. The comment beside it gives the range as solo_00 to solo_19. With a sprite laid out as solo_00, filling the panel for an NPC whose no is 5 gives solo_05. Filling it again for no 12 searches solo_05 for "00", finds nothing, and sets solo_05 again, so the second entrant appears under the first one's name. The title and favourite club sprites follow the same pattern. An entrant numbered 0 hides the fault, because solo_00 still holds the marker and the next call happens to work.

The name's position has a related fault. The start is read from playerName.transform.position, and the end of the calculation writes that start plus an offset minus 90 back to the same transform. The next call therefore starts from the already shifted place. With a start x of 100 and an offset of 20, the first fill lands on 30. A second fill with the same offset starts at 30 and lands on -40, and a third lands on -110. Even the entrant numbered 0, whose sprite name survives, would drift this way.

The third leftover is the model. The male branch activates modelMan and the other activates modelGirl, but neither deactivates the other one. A man followed by a woman leaves both objects active inside the panel. The gender field then names only the newer one, so the later animation calls that depend on it would probably leave the older model standing there untouched.

All three come from one cause: state that SetInfo changes is later read, or left, as though it were untouched. I want to remember what the panel was laid out with and always start from that. For the sprites, a small helper keeps the laid-out name on first use and performs the replacement on that kept name every time. With it, no 5 gives solo_05 and no 12 then gives solo_12, while the first call produces exactly the string it produces today. The number stays formatted at each call site, so the helper needs no knowledge of the numeric types involved.

I considered writing the base names into the code as constants, since the comments mention some of them. That would tie the class to particular sprite collections and could break a panel that is laid out with a differently named sprite. Another option is parsing the last two digits out of the current name, but the title example, 03_va_03_title_00, already contains other digit pairs, and the rule would be more fragile than simply keeping the original. Capturing the name keeps the existing convention as it is.

I also considered capturing everything in Awake. Whether SetInfo can run before Awake on an inactive panel depends on callers I would have to check. Recording at the point of first use avoids that question, and it also means a sprite is only inspected where it is inspected already. MemberWaitAnimation and TournamentDetailScreen each hold an array of these panels, and the public surface they use keeps its signature.

For the position I keep the local position rather than the world one. If the panel's parent is moved between two fills, a stored world position would pull the name back to where the panel used to be. Restoring the local position puts the sprite in its laid-out place relative to the parent, and the existing world-space calculation then runs from there unchanged. In the example above, with the parent still, the second fill starts from 100 again and lands on 30. A wider name still gets its own offset, because the bounds are read after the new sprite is set.

For the models, each branch switches off the other model before activating its own. Both are then referenced on every call, so a panel with only one of them assigned in the inspector would now fail with an error; that is worth checking in the scenes, though a panel meant for either gender probably has both. When the gender is the same as before, the shown model simply stays active.

A test should fill one panel twice with different NPCs and compare it with a fresh panel filled only with the second: the three sprite names, the name's position, and which model object is active. It should include an entrant numbered 0 first, so the position drift is caught without the sprite fault, and a fill after moving the parent. Going from man to woman and back should leave exactly one model active each time.

@@ -4,7 +4,9 @@
  * a level of 1. For an NPC, it hides those texts and sets the name and title sprites by replacing
  * "00" with padded numbers, placing the name as DisplayUserInfo does. Both cases then fill the
  * stats and choose the model from npcData, so npcData is needed even for the player. Gender is
- * stored so later animation calls reach the model that was shown.
+ * stored so later animation calls reach the model that was shown. The sprite names and the name
+ * position the panel was laid out with are kept on first use, so SetInfo can be called again for
+ * another entrant.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,14 @@
     //性別
     [NonSerialized]
     public Player.Gender gender;
+
+    //配置時のスプライト名（「00」を番号に置き換える前の名前）
+    private string playerNameBase = null;
+    private string titleNameRankBase = null;
+    private string useClubSpriteBase = null;
+
+    //配置時の名前スプライトのローカル座標
+    private Vector3? playerNameBasePosition = null;
 
     //情報のセット
     public void SetInfo(NpcDataTable.NpcData npcData, int oderNum, bool isPlayer)
@@ -88,9 +98,9 @@
 
             //NPCかOpponentの名前を検索し、プレイする順番に8人表示させる
             //Ex. 「solo_00.png」から「solo_19.png」のリストを探す
-            string str = playerName.CurrentSprite.name.Replace("00", npcData.no.ToString("D2"));
-            // The "00" substitution only takes effect while the current sprite name still contains
-            // "00".
+            // The number always goes into the name the sprite was laid out with, so a later call
+            // does not depend on the sprite set by an earlier one.
+            string str = GetNumberedSpriteName(playerName, ref playerNameBase, npcData.no.ToString("D2"));
             playerName.SetSprite(str);
 
             //足す量を設定 / Spriteのサイズを取得
@@ -98,6 +108,17 @@
             Bounds sprite_size = playerName.CurrentSprite.GetBounds();
 
             _correnctAmount = sprite_size.size.x;
+
+            // The steps below shift the sprite from where it stands, so it is first put back to
+            // its laid-out place. The local position is kept so that the panel itself may move.
+            if (playerNameBasePosition.HasValue)
+            {
+                playerName.transform.localPosition = playerNameBasePosition.Value;
+            }
+            else
+            {
+                playerNameBasePosition = playerName.transform.localPosition;
+            }
 
             //開始地点の保存
             Vector3 _v3Start = playerName.transform.position;
@@ -127,7 +148,7 @@
             //NPCかOpponentのの称号を検索し、プレイする順番に上から5人表示させる
             //Ex. 「03_va_03_title_00.png」から「03_va_03_title_04.png」のリストを探す
             int titleNum = (int)npcData.matchPlayNpcData.titleNameRank;
-            string str2 = titleNameRank.CurrentSprite.name.Replace("00", titleNum.ToString("D2"));
+            string str2 = GetNumberedSpriteName(titleNameRank, ref titleNameRankBase, titleNum.ToString("D2"));
             titleNameRank.SetSprite(str2);
         }
 
@@ -153,7 +174,7 @@
         useBall.LoadText(npcData.matchPlayNpcData.useBall);
 
         //得意クラブ用のスプライト表示
-        string str3 = useClubSprite.CurrentSprite.name.Replace("00", npcData.matchPlayNpcData.useClub.ToString("D2"));
+        string str3 = GetNumberedSpriteName(useClubSprite, ref useClubSpriteBase, npcData.matchPlayNpcData.useClub.ToString("D2"));
         useClubSprite.SetSprite(str3);
 
         // Stats, favourite club and ball, and the model are filled from npcData in both branches.
@@ -162,6 +183,8 @@
         //モデルの表示
         if (npcData.equipmentInfo.Gender == Player.Gender.Man)
         {
+            // The other model may still be shown from an earlier entrant.
+            modelGirl.gameObject.SetActive(false);
             modelMan.gameObject.SetActive(true);
             modelMan.ModelWearPartsUpdate(npcData.equipmentInfo);
             // Order 0 gives the layer "Player1".
@@ -169,6 +192,7 @@
         }
         else
         {
+            modelMan.gameObject.SetActive(false);
             modelGirl.gameObject.SetActive(true);
             modelGirl.ModelWearPartsUpdate(npcData.equipmentInfo);
             Utility.SetLayerRecursively(modelGirl.gameObject, "Player" + (oderNum + 1));
@@ -176,6 +200,18 @@
 
         // Used by the animation and result methods below to choose which model to call.
         gender = npcData.equipmentInfo.Gender;
+    }
+
+    //配置時のスプライト名の「00」を番号に置き換えた名前を返す
+    private string GetNumberedSpriteName(tk2dSprite sprite, ref string baseName, string number)
+    {
+        // On first use the sprite is still the laid-out one, so its name is kept for later calls.
+        if (baseName == null)
+        {
+            baseName = sprite.CurrentSprite.name;
+        }
+
+        return baseName.Replace("00", number);
     }
 
     //結果のコメドー再生
